The editor always opens in a window of the default size, and nothing on the command line can change that. Everything after the program path goes to the map loader as one string, so a size typed there ends up in the map argument. Let users start the editor with `-size 1024x768` and `-fullscreen`, in any letter case and either order, ahead of the map argument. The map loader should receive only what follows them. Anything else, including a malformed size or an option typed after the map, must reach the map loader exactly as it does now.

The constructor builds a `GraphicsDeviceManager` and sets nothing on it, so the back buffer keeps the framework's default size, 800 by 600, and the editor runs windowed. For a map editor that is a real limit, because the size of the window decides how much of the map fits on screen. The only input a user can give at startup is the command line, and today all of it is spoken for: `GetArgs` drops element 0, joins the remainder with spaces and returns it for the `MapLoader` that `Initialize` creates.

That joining is the part I have to respect. Because the arguments are glued back together with spaces, someone can start the editor with an unquoted path containing a space and the loader still gets the whole path. If I scanned the entire command line for options and pulled them out wherever they stood, I could cut a piece out of such a path. So I only look for options at the front. The first argument that is not a recognised option ends the scan, and everything from there on belongs to the loader, joined as before.

Timing decides where the reading happens. The preferred back buffer size and the full screen flag are cheapest to set before the graphics device exists, and the device is created when the game starts running, after the constructor. The program creates the object with a plain `new Editor()`, so the constructor takes no arguments and I want to keep it that way. `GetArgs` already obtains its input from `System.Environment.GetCommandLineArgs()`, and the constructor can do the same. Setting the values in `Initialize` instead would mean changing a device that is already there and calling for a reset, with textures possibly created in between.

The two readers need to agree on where the options stop. I keep that as a single index, `firstMapArg`, which starts at 1 because element 0 is the program path. `ReadDisplayOptions` moves it forward by one for `-fullscreen` and by two for `-size` with its value, and `GetArgs` joins from that index. The alternative, parsing the options a second time inside `GetArgs`, would leave two copies of the same rules that could drift apart.

Take `-size 1024x768 maps\town.xml`. Under the present lines the count is 3 and the loader is handed `-size 1024x768 maps\town.xml`, which probably fails as a path, and the window stays at its default size. Under the new lines the size pair is accepted, the back buffer is asked for at 1024 by 768, the index moves from 1 to 3, and the loader gets `maps\town.xml`. With `my map.xml` unquoted, the first argument `my` is no option, the index stays at 1, and the result is `my map.xml` both before and after.

The case with options and no map deserves a look, since the index then equals the length of the array. For `-fullscreen` alone the array has two elements, the index becomes 2 and the count is 0. `string.Join` accepts a start equal to the length when the count is 0, and that is already what happens today when only the program path is present: start 1, length 1, count 0. The result is an empty string in both situations, so the loader sees the same thing as for a bare start.

A malformed size needs a decision. `-size`, `-size big` or `-size 0x600` could be swallowed silently, or could stop the program. I prefer to treat them as not being an option at all, so they go to the loader untouched, just as they do now. That keeps the rule simple and hides nothing by dropping text the user typed. The width and height must both be above zero, because the preferred back buffer properties reject smaller values with an exception, and a typing slip should not end the editor before it opens.

I set no upper limit. What a machine can show depends on its adapter, and a number picked here would be wrong for somebody. In full screen the framework probably settles on the closest supported mode; a window far beyond what the device can create probably fails at device creation, which is a clear enough outcome for such a request. If `-size` is given twice, the later one wins, which follows from the loop and needs no special handling.

Two comments stop being true with this and have to be corrected: the one above the `MapLoader` construction, which says that only the program path is left out, and the one in `GetArgs` about element 0. The summary at the top should mention the options as well, since it is where a reader learns what this class takes care of at startup. Whether the loader interprets leading switches of its own still has to be checked; if it had one spelled `-size` or `-fullscreen`, the names would clash.

A test should pin down the split between options and map text. Worth covering are both options in either order and in mixed case, an option after the map name staying in the map string, a path with a space surviving, and `-size` with a missing, non-numeric or zero value passing through unchanged while the preferred size keeps its default. The case with options and nothing else should yield an empty string, since that is where an index mistake would show up as an exception.

@@ -5,7 +5,8 @@
  * calling base.Initialize, so component initialization can read it. LoadGraphicsContent loads GUI
  * textures from embedded resources and builds the desktop widget. Update keeps the graphics
  * viewport in step with the camera, and Draw clears the screen, lets the components draw, then
- * draws the pointer on top.
+ * draws the pointer on top. The command line may start with display options, "-size WxH" and
+ * "-fullscreen", which the constructor applies; what follows them goes to the map loader.
  */
 using System;
 using Axiom.Controllers;
@@ -64,6 +65,14 @@
 
         protected internal BasicEditor.Components.GUIRenderer gui;
         protected internal xFrippery.xFrippery guiInputHandler;
+
+        private const string sizeOption = "-size";
+        private const string fullScreenOption = "-fullscreen";
+        /// <summary>
+        /// Index of the first command line argument meant for the map loader. It starts after the
+        /// program path, and ReadDisplayOptions moves it past the display options.
+        /// </summary>
+        private int firstMapArg = 1;
         
         public ControllerManager ControllerManager
         {
@@ -128,6 +137,8 @@
         public Editor()
         {
             graphics = new GraphicsDeviceManager(this);
+            // The device does not exist yet, so it is created with the requested size and mode.
+            ReadDisplayOptions(System.Environment.GetCommandLineArgs());
             content = new ContentManager(Services);
         }
         protected override void Initialize()
@@ -154,7 +165,8 @@
             tex.SetData<byte>(data);
             guiTextures.Add(whiteTexture, tex);
 
-            // GetArgs passes the command line, minus the program path, to the map loader.
+            // GetArgs passes the command line, minus the program path and any leading display
+            // options, to the map loader.
             MapLoader loader = new MapLoader(this, GetArgs());
             loader.FadeOut = false;
             Components.Add(loader);
@@ -197,12 +209,51 @@
             btw.Left = cam.Viewport.Width - (btw.Width + 4);
             btw.Top = 4;
         }
+        private void ReadDisplayOptions(string[] args)
+        {
+            // Only leading options are read. The first argument that is not a well-formed option
+            // starts the map argument, which may itself contain spaces.
+            while (firstMapArg < args.Length)
+            {
+                string option = args[firstMapArg];
+                int width;
+                int height;
+
+                if (string.Equals(option, fullScreenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    graphics.IsFullScreen = true;
+                    firstMapArg++;
+                }
+                else if (string.Equals(option, sizeOption, StringComparison.OrdinalIgnoreCase)
+                    && firstMapArg + 1 < args.Length
+                    && TryParseSize(args[firstMapArg + 1], out width, out height))
+                {
+                    graphics.PreferredBackBufferWidth = width;
+                    graphics.PreferredBackBufferHeight = height;
+                    firstMapArg += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width)
+                && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0;
+        }
         private string GetArgs()
         {
             string[] args = System.Environment.GetCommandLineArgs();
-            // Element 0 is the program path and is skipped; with no further arguments the count is
-            // 0 and the result is an empty string.
-            return string.Join(" ", args, 1, args.Length-1);
+            // The program path and the display options are skipped; with no further arguments the
+            // count is 0 and the result is an empty string.
+            return string.Join(" ", args, firstMapArg, args.Length-firstMapArg);
         }
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
